When a bound field in the random talk view fails to load or save, its text turns red and nothing else happens. The user is not told what went wrong, and an emptied box gives no sign at all because there is no text to colour. Show the reason beside the failing field, naming the property and saying whether loading or saving failed. The warning, red colour included, should go away when the text is edited or when the view lets go of that node, so it never lingers over a different talk. Moving focus should behave as it does now.

Binding_BindingComplete receives everything needed to explain a failure and uses almost none of it. When the state is not Success and the control is not yet red, it sets ForeColor to red and hooks Control_TextChanged. The event arguments also carry ErrorText, the name of the bound field and the direction of the transfer, and all three are dropped. The user learns that something is wrong, but not what.

Colour alone is also a weak signal. If a user empties a box and the property refuses an empty value, the foreground becomes red with no characters to draw in it. The failure is then practically invisible, although the handler did run. So I want a mark that does not depend on the text, with words attached to it.

An ErrorProvider fits this well. It is part of Windows Forms, which this control already uses, and it draws an icon with the message as its tooltip. A message box would interrupt the user in the middle of a focus change, and a plain tooltip would leave the empty box looking healthy. By default the icon sits outside the right edge, where it could cover a neighbour or be clipped, so I give it a padding of -20 to keep it inside the box. It may overlap the end of a long line of text, which I accept for as long as the error lasts.

The message should stand on its own. I build it from the bound field's name and the binding context, then append ErrorText when there is any. Take a property called Name whose setter rejects the value with the text "Value is not valid." Today that gives red text only. With the new handling it gives red text plus "Name could not be saved. Value is not valid." If a load fails with an empty ErrorText, today's result is again only the colour, while the new message is "Name could not be loaded." That fallback matters, because passing an empty string to SetError would show no icon.

Cancellation needs care. The handler never touches e.Cancel on the first failure, and sets it to false on success or when the control is already red. That probably holds the user in the field once and then lets them leave, so I keep the condition and both branches as they are. The consequence is that a repeated failure on unchanged text keeps the first message. That is acceptable, since any edit clears the mark and the next failure writes a fresh one.

Clearing has two paths. Control_TextChanged already restores the colour and unhooks itself, and the message has to disappear at the same moment, so all three steps belong together in one helper. The other path is UnbindControl, which clears the bindings but leaves the colour and the hooked handler alone. If the next node happens to have the same text, or there is no next node, TextChanged never fires and the old failure stays on screen. With a message attached, that would be an actively wrong statement about the wrong node. I clear it there too, but only when the control is red, so that healthy controls do not have their foreground overwritten.

The provider is created by hand and not in the designer, so I dispose of it when the view raises Disposed. Nothing changes in the view's public surface: the panel that presets TalkID to "DNPC_" goes on working, and setting that text simply counts as a text change if a mark happens to be showing.

A test should bind a property whose setter throws, trigger validation, and check that the control is red and the message contains both the field name and the exception text. It should then edit the text and expect both to be gone. A second case should release the node without changing the text and expect the same. A third should confirm that the first failure leaves e.Cancel alone while a repeated one sets it to false.

@@ -46,6 +46,16 @@
         /// DataSource leaves this null.
         /// </summary>
         private TreeNodeRandomTalk data_source;
+
+        /// <summary>
+        /// Negative, so the error icon is drawn inside the right edge of the control and cannot
+        /// cover a neighbour.
+        /// </summary>
+        private const int ERROR_ICON_PADDING = -20;
+        /// <summary>
+        /// Shows the reason of a failed binding on the control whose text is red.
+        /// </summary>
+        private readonly ErrorProvider binding_errors = new ErrorProvider();
         
         public static ReadOnlyCollection<string> TextBoxesIDs
         {
@@ -81,6 +91,9 @@
         public RandomTalkView()
         {
             this.InitializeComponent();
+
+            // The provider is not created by the designer, so it is disposed by hand.
+            this.Disposed += (sender, e) => this.binding_errors.Dispose();
 
             // The search is recursive because the boxes sit inside nested table panels; indexing
             // [0] throws if no control has the built name.
@@ -376,6 +389,11 @@
             foreach (Binding binding in control.DataBindings)
                 binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
             control.DataBindings.Clear();
+
+            // A failure belongs to the old source. TextChanged does not fire if the text stays the
+            // same, so the mark is removed here.
+            if (control.ForeColor == System.Drawing.Color.Red)
+                this.ClearBindingError(control);
         }
 
         /// <summary>
@@ -431,9 +449,9 @@
         }
 
         /// <summary>
-        /// On a failed binding the text turns red, and TextChanged is hooked to undo it. The red
-        /// check keeps the handler from being added twice. Success, or a failure on an already red
-        /// control, sets e.Cancel to false.
+        /// On a failed binding the text turns red, an icon gives the reason, and TextChanged is
+        /// hooked to undo both. The red check keeps the handler from being added twice. Success, or
+        /// a failure on an already red control, sets e.Cancel to false.
         /// </summary>
         private void Binding_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
@@ -441,6 +459,8 @@
             {
 
                 e.Binding.Control.ForeColor = System.Drawing.Color.Red;
+                this.binding_errors.SetIconPadding(e.Binding.Control, ERROR_ICON_PADDING);
+                this.binding_errors.SetError(e.Binding.Control, GetBindingErrorMessage(e));
                 e.Binding.Control.TextChanged += this.Control_TextChanged;
             }
             else
@@ -449,13 +469,32 @@
             }
         }
         /// <summary>
-        /// The first text change after a failure restores the normal color and unhooks itself, so
-        /// red stays until the user edits.
+        /// The first text change after a failure removes the mark, so it stays until the user edits
+        /// or the control is unbound.
         /// </summary>
         private void Control_TextChanged(object sender, EventArgs e)
         {
-            (sender as Control).ForeColor = System.Drawing.SystemColors.WindowText;
-            (sender as Control).TextChanged -= this.Control_TextChanged;
+            this.ClearBindingError(sender as Control);
+        }
+
+        /// <summary>
+        /// Restores the normal color, removes the icon and unhooks Control_TextChanged.
+        /// </summary>
+        private void ClearBindingError(Control control)
+        {
+            control.ForeColor = System.Drawing.SystemColors.WindowText;
+            control.TextChanged -= this.Control_TextChanged;
+            this.binding_errors.SetError(control, string.Empty);
+        }
+
+        /// <summary>
+        /// Never empty, because an empty message would hide the icon.
+        /// </summary>
+        private static string GetBindingErrorMessage(BindingCompleteEventArgs e)
+        {
+            string action = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate ? "saved" : "loaded";
+            string message = string.Format("{0} could not be {1}.", e.Binding.BindingMemberInfo.BindingField, action);
+            return string.IsNullOrEmpty(e.ErrorText) ? message : message + " " + e.ErrorText;
         }
         #endregion
     }
